When a player drags a wearable item from the inventory onto a crew member who can't take it, the game opens the ejection menu. An item the crew member already has equipped, or one that doesn't suit them, is answered with an offer to throw it away and no reason. Rooms that refuse a module already explain themselves with a popup. Crew should do the same, with a separate message for each of the two cases. Missing every crew member, or dragging an item nobody can wear, should still lead to ejection. Room messages must keep their wording but be maintained in one place.

The drop handling for crew makes one decision out of four conditions. A character must have been hit, the item must be wearable, the character must not already have it in EquippedItems, and EquipmentMask must share a bit with the item subtype. If all four hold, the item is worn. If any one fails, the code falls into a single else and calls AskToEjectEquipment.

That else is the cause of the problem. It treats "the player let go over nothing" and "the player picked a crew member who can't take this" as the same event. The first can reasonably be read as wanting to get rid of the item. The second is an attempt to equip it, and answering that with an ejection menu is both unhelpful and a little dangerous, because the player is one confirmation away from losing something they meant to wear.

Rooms behave differently today. When a room can't take a module, the code picks one of three messages and shows it through ShowPopupPanel, with no ejection involved. So the file already has a convention for a refused drop, and crew simply don't follow it. I want to bring the crew side to that convention and not invent a new kind of feedback.

The first thing to settle is which failures count as a refusal. A null toCharacter is plainly a miss, so it keeps the ejection menu. An item whose CanBeWorn is false is less obvious. Nobody on the crew can ever wear it, so a crew member under the pointer is not really a target, just something in the way on a crowded ship. I leave that case going to ejection as it does now. A popup there would make it harder to eject such an item by dragging it, depending on where the crew happen to stand.

That leaves two real refusals: the item is already equipped on this character, or the mask rejects the subtype. They deserve different sentences, because the player's next step differs. In the first case there is nothing to do, and in the second another crew member may be the right target. I test for already equipped first, since that is the more specific fact about this character and this item, and it would be odd to tell someone that a crew member can't use a thing they are wearing.

Take a character with an EquipmentMask of 6 and an unequipped wearable item of subtype value 1. Today 6 & 1 is 0, the combined condition is false, and the ejection menu opens. With the new branches the character is hit and the item is wearable, so the first test doesn't apply. EquippedItems doesn't contain it, and the mask test finds 0, so the popup says that this crew member can't equip this type of item. No ejection menu opens.

With the same mask and a subtype value of 4, 6 & 4 is 4. Today that passes and the item is worn. Under the new order none of the three earlier branches is taken, and the final else runs the same sound, WearItem call, list update and ShowGears. If the player then drags that item onto the same character again, today's result is the ejection menu. The new result is the message that it is already equipped, and WearItem is not called a second time.

I considered a helper that returns the refusal text, with null meaning acceptance. I decided against it because the decision to wear an item would then rest on what GetLocalizedText gives back. Were it ever to return null for an unknown key, a refused item would be worn. Plain else if branches keep the decision on the character and the item, and the text is only something to show. I keep the mask comparison as the exact opposite of the current one, so "> 0" becomes "<= 0" and no subtype changes sides.

For the popup title I use the item's ItemDesignName. The room popups use the localised word "Module", which would be wrong over a piece of crew gear, and the item name tells the player which drag is being answered. The remaining arguments match the room popups, so the panel should look and close the same way.

The room messages need attention as well, because the three of them are spelled out twice, once for moving a module between rooms and once for bringing one from the inventory. The two copies match line for line apart from indentation and one comment. Now that refusals are meant to be consistent, having the room half in two copies invites them to drift. I move the choice into one method, ShowModuleRefusedPopup, that takes the room and is called from both places.

Inside that method the middle test can be simpler. Both copies check that modules.Count is at or above the capacity and that the capacity is positive, but the existing comment already notes that the count is known to be at or above capacity there. Only the positive check matters, so the method reads ModuleCapacity and compares it with zero. A room with capacity 2 holding 2 modules, with the research completed, still gives the maximum capacity message. A room with capacity 0 still gives the message that it doesn't support Modules. Without the research, both still give the research message built from design 97. The method's comment has to say that it is meant only for a room that has no free slot.

After a refused crew drop, the rest of the coroutine has to leave the item in a sane place. The code that follows refreshes the row, and its comment says DeselectItem then moves it back to the top of the list. A popup doesn't skip any of that, so the item returns to the inventory just as it does after a refused room drop. One difference is that AskToEjectEquipment is no longer reached on this path, so whatever that call does in opening its menu doesn't happen either, which is the intention.

The two new sentences are new keys for GetLocalizedText. The existing keys are the English sentences themselves, so an untranslated key probably shows up as English, but that still has to be checked, and the translations have to be supplied wherever the other strings live. The summary on CheckEquipmentPlacement also has to change, since it currently states that a character who can't take the item leads to the ejection menu.

Tests should pin down each crew outcome separately. A miss and a non-wearable item dropped on a crew member open the ejection menu. An already equipped item and a mask mismatch each show their own message, open no ejection menu, and leave EquippedItems as it was. A matching item is worn exactly once. For rooms, the three messages should be checked from both the room-to-room move and the inventory drag, since both now depend on the same method.

@@ -172,26 +172,7 @@
                 }
                 else
                 {
-                    // In this branch modules.Count is already at or above capacity, so the middle
-                    // test in effect checks only that capacity is positive. No completed
-                    // ModuleCapacity research gives the research-required message naming the
-                    // research design with id 97. A positive capacity gives the room-full message,
-                    // and zero or less gives the unsupported-room message.
-                    Research researchInfo = SingletonManager<ResearchManager>.Instance.GetHighestCompletedResearchOfType(ResearchDesignType.ModuleCapacity);
-
-                    if (researchInfo == null)
-                    {
-                        string researchName = SingletonManager<ResearchManager>.Instance.GetResearchDesignById(97).ResearchName;
-                        ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Module"), string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("You must research {0} before you can use this module."), researchName), true, null, null);
-                    }
-                    else if (toRoom.modules.Count >= maxModuleNum && maxModuleNum > 0)
-                    {
-                        ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Module"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("This room has reached maximum Module capacity."), true, null, null);
-                    }
-                    else
-                    {
-                        ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Module"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("This room doesn't support Modules."), true, null, null);
-                    }
+                    ShowModuleRefusedPopup(toRoom);
                 }
             }
 
@@ -201,6 +182,35 @@
             UpdateAllResourcePanels();
         }
 
+        /// <summary>
+        /// Explains why a room did not take a dropped module. It is meant only for a room with no
+        /// free slot, where modules.Count is at or above ModuleCapacity. No completed
+        /// ModuleCapacity research gives the research-required message naming the research design
+        /// with id 97. A positive capacity gives the room-full message, and zero or less gives the
+        /// unsupported-room message.
+        /// </summary>
+        private void ShowModuleRefusedPopup(RoomEntity toRoom)
+        {
+            Research researchInfo = SingletonManager<ResearchManager>.Instance.GetHighestCompletedResearchOfType(ResearchDesignType.ModuleCapacity);
+            string message;
+
+            if (researchInfo == null)
+            {
+                string researchName = SingletonManager<ResearchManager>.Instance.GetResearchDesignById(97).ResearchName;
+                message = string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("You must research {0} before you can use this module."), researchName);
+            }
+            else if (toRoom.ModuleCapacity > 0)
+            {
+                message = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("This room has reached maximum Module capacity.");
+            }
+            else
+            {
+                message = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("This room doesn't support Modules.");
+            }
+
+            ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Module"), message, true, null, null);
+        }
+
         public void StartEquipmentPlacement()
         {
             StartCoroutine(CheckEquipmentPlacement(mouseObject));
@@ -209,9 +219,9 @@
         /// <summary>
         /// Completes a drag out of the inventory. Items of the Module subtype are dropped onto
         /// rooms and go through the same capacity checks as CheckModulePlacement; any other item is
-        /// dropped onto a crew member. A drop that hits no target, or hits a character that can't
-        /// take the item, opens the ejection menu, while a full or unsupported room only shows a
-        /// popup.
+        /// dropped onto a crew member. A drop that hits no target opens the ejection menu, and so
+        /// does an item that can't be worn, wherever it lands. A room or character that refuses
+        /// the item only shows a popup with the reason.
         /// </summary>
         public IEnumerator CheckEquipmentPlacement(GameObject equipment)
         {
@@ -261,21 +271,7 @@
                     }
                     else
                     {
-                        Research researchInfo = SingletonManager<ResearchManager>.Instance.GetHighestCompletedResearchOfType(ResearchDesignType.ModuleCapacity);
-
-                        if (researchInfo == null)
-                        {
-                            string researchName = SingletonManager<ResearchManager>.Instance.GetResearchDesignById(97).ResearchName;
-                            ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Module"), string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("You must research {0} before you can use this module."), researchName), true, null, null);
-                        }
-                        else if (toRoom.modules.Count >= maxModuleNum && maxModuleNum > 0)
-                        {
-                            ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Module"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("This room has reached maximum Module capacity."), true, null, null);
-                        }
-                        else
-                        {
-                            ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Module"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("This room doesn't support Modules."), true, null, null);
-                        }
+                        ShowModuleRefusedPopup(toRoom);
                     }
                 }
                 else
@@ -309,11 +305,24 @@
                     }
                 }
 
-                // All four must hold: a character was hit, the item can be worn, the character
-                // doesn't already have this item equipped, and the character design's
-                // EquipmentMask shares a bit with the item subtype. For example, a mask of 6
-                // (binary 110) accepts subtype value 4 and rejects subtype value 1.
-                if (toCharacter != null && equipmentItem.item.CanBeWorn && !toCharacter.Character.EquippedItems.Contains(equipmentItem.item) && (toCharacter.Character.CharacterDesign.EquipmentMask & (int)equipmentItem.item.ItemDesign.ItemSubType) > 0)
+                // Crew are a target only for items that can be worn, so any other item is treated
+                // as dropped on nothing, even when a character is under it.
+                if (toCharacter == null || !equipmentItem.item.CanBeWorn)
+                {
+                    AskToEjectEquipment(equipmentItem);
+                }
+                else if (toCharacter.Character.EquippedItems.Contains(equipmentItem.item))
+                {
+                    ShowPopupPanel(equipmentItem.item.ItemDesign.ItemDesignName, SingletonManager<LocalizationManager>.Instance.GetLocalizedText("This crew member already has this item equipped."), true, null, null);
+                }
+                // The character design's EquipmentMask must share a bit with the item subtype. For
+                // example, a mask of 6 (binary 110) accepts subtype value 4 and rejects subtype
+                // value 1.
+                else if ((toCharacter.Character.CharacterDesign.EquipmentMask & (int)equipmentItem.item.ItemDesign.ItemSubType) <= 0)
+                {
+                    ShowPopupPanel(equipmentItem.item.ItemDesign.ItemDesignName, SingletonManager<LocalizationManager>.Instance.GetLocalizedText("This crew member can't equip this type of item."), true, null, null);
+                }
+                else
                 {
                     SingletonManager<SoundManager>.Instance.PlaySound("Arm.wav", default(Vector3));
 
@@ -322,10 +331,6 @@
                     SingletonManager<CharacterManager>.Instance.WearItem(toCharacter.Character.CharacterId, equipmentItem.item.ItemId, null);
                     toCharacter.Character.EquippedItems.Add(equipmentItem.item);
                     toCharacter.ShowGears();
-                }
-                else
-                {
-                    AskToEjectEquipment(equipmentItem);
                 }
             }
 
